When a patient's DMP participation changes while the watchdog categories are on screen, the heading of a category is recalculated, but a bound view never learns of it and keeps the old text. Replacing a category's watchdog definitions goes unannounced too. Views also have no ready answer to whether a heading should appear: it should be hidden when it is empty or when its category is hidden by the SWEET setting. We want headings that stay current, and a way to prepare or refresh them for a whole list of categories at once. Existing calls and heading texts must stay as they are.

The category class already works as something a view binds to. The setter of sweet calls HinweisEigenschaftGeaendert for itself and for sichtbarkeitSWEET, because the latter is derived and has no setter. The heading does not follow that pattern: the setter of hinweisUeberschrift only stores the value in its field. The setter of lstWatchdogDefinitionen does the same.

That matters because setzeHinweisUeberschrift can be called more than once on the same object. It takes the DMP participation as an argument, and participation is a property of the patient that can change. The second call calculates the right text and stores it, yet a binding that has already read the first text has no reason to read again. The calculation is correct and the announcement is missing.

A concrete case: take the category whose stored value is dmp_teil and call the method with ja. The text for wbWatchdogDMPTeilnahmeJa is loaded, the three dots are appended and the result is stored. Now call it with frueher. The field holds the text for wbWatchdogDMPTeilnahmeFrueher with its dots, but a label bound in between still shows the first one. With the new setter the second call announces hinweisUeberschrift, and the label reads the new text.

The second gap is the empty heading. For unbekannt the switch breaks without setting a text, so the heading of the dmp_teil category is an empty string. That is a deliberate result and I keep it. What is missing is a property telling the view that there is nothing to show; today each view has to work that out from the string, or leave an empty line standing.

I therefore add sichtbarkeitHinweisUeberschrift, which is Collapsed when the heading is null or empty and otherwise returns sichtbarkeitSWEET. Delegating matters here: a heading makes no sense above a category that is itself hidden, and repeating the SWEET condition would give two rules that can drift apart. The text is checked first, so a category that has no heading yet answers without consulting the application setting at all.

A derived property is only useful if every input announces it. It has two inputs inside the class, the heading text and sweet, so both setters now name it. For sweet this means one more notification next to the existing two, and the comment there has to cover both derived properties. A change of the application setting itself is not announced by these setters, and I leave that alone, since the category does not own that value.

The definitions list gets the same treatment in its setter. The loading code assigns it once per category, probably before any view is attached, so the extra notification costs next to nothing there. If the list is exchanged later, a bound view picks up the new one instead of holding on to the old.

I also separate the choice of text from its assembly. At present one method decides by category and participation, loads the string in four different branches, appends the dots and stores the result. Now that an empty heading carries visible meaning, I want that decision in one place: a private method returns the text key, or null when there is no heading, and setzeHinweisUeberschrift loads the text if there is a key. The dots and the final assignment through the property remain, so each call announces its finished result once.

The mapping has to come out identical. A category other than dmp_teil gets wbWatchdogPruefungBeiDiesemPatienten regardless of participation. For dmp_teil, the values ja, frueher and woanders each keep their own key. The present switch has no default, so an unlisted value ends empty just like unbekannt; in the new method both land in the default branch and return null. For dmp_teil with unbekannt the heading is an empty string before and after, and the new visibility property says Collapsed.

I considered making hinweisUeberschrift purely derived from a remembered participation value. That would remove the stored text, but the property has a public setter, and other code may assign its own heading. Either such an assignment would stop working or the getter would need a precedence rule between two sources. Keeping the stored text and announcing it is smaller and leaves that setter meaning what it means now.

The remaining piece is the whole list. Headings belong to the situation of one patient, so whoever shows the filled categories has to visit each of them, both at first display and after a participation change. I add a static setzeHinweisUeberschriften that does this for a given WatchdogKategorieListe, and a variant of ladeListeNurBefuellte that takes the participation and returns the list with headings set. That variant builds on the existing method, so empty categories are already gone before any text is loaded.

The one-argument ladeListeNurBefuellte keeps its body and its result. The patient check calls it with its watchdog list, and that call still binds to the same method, as the new variant needs a second argument. I add a sentence to its description saying that it sets no headings, because with two variants side by side that is the difference a caller has to know. Moving the patient check to the new variant is a separate step.

Nothing changes in the stored XML form. The class uses DataContract, so only members marked with DataMember are written, and neither the new visibility property nor the static methods carry that attribute. I add no new field either, so a deserialised category starts with a null heading as it does today, and the null-or-empty check covers that state.

A test should subscribe to the change event of a dmp_teil category, call setzeHinweisUeberschrift with ja and then frueher, and expect hinweisUeberschrift and sichtbarkeitHinweisUeberschrift to be announced each time. It should pin the empty text and Collapsed for unbekannt, and the general text for another category under every participation value. With a heading present, the visibility should equal sichtbarkeitSWEET, and toggling sweet should announce it. Finally, refreshing a list should reach every category in it while the objects themselves stay the same.

@@ -32,11 +32,12 @@
             get { return _sweet; }
             set
             {
-                // Both properties are notified because sichtbarkeitSWEET is derived from sweet and
-                // has no setter of its own.
+                // sichtbarkeitSWEET and sichtbarkeitHinweisUeberschrift are derived from sweet and
+                // have no setter of their own, so they are notified here as well.
                 _sweet = value;
                 this.HinweisEigenschaftGeaendert("sweet");
                 this.HinweisEigenschaftGeaendert("sichtbarkeitSWEET");
+                this.HinweisEigenschaftGeaendert("sichtbarkeitHinweisUeberschrift");
             }
         }
 
@@ -56,11 +57,16 @@
         public WatchdogDefinitionVFPListe lstWatchdogDefinitionen
         {
             get { return _lstWatchdogDefinitionen; }
-            set { _lstWatchdogDefinitionen = value; }
-        }
-
-        /// <summary>
-        /// Sichtbarkeit je nach Auswahl im Sweet Watchdog (setting)
+            set
+            {
+                _lstWatchdogDefinitionen = value;
+                this.HinweisEigenschaftGeaendert("lstWatchdogDefinitionen");
+            }
+        }
+
+        /// <summary>
+        /// Sichtbarkeit je nach Auswahl im Sweet Watchdog (setting).
+        /// Eine vorhandene Überschrift richtet sich ebenfalls danach.
         /// </summary>
         public Visibility sichtbarkeitSWEET
         {
@@ -91,41 +97,80 @@
         public string hinweisUeberschrift
         {
             get { return _hinweisUeberschrift; }
-            set { _hinweisUeberschrift = value; }
-        }
-
-        /// <summary>
-        /// Setter für den Überschruft, der je nach DMP Teilnahme Angezeigt wird.
-        /// </summary>
-        /// <param name="artDMP">DMP Teilnahmeart</param>
-        public void setzeHinweisUeberschrift(AuflistungenStammdaten.artDmpTeilnahme artDMP)
-        {
-            string warnungUeberschrift = "";
-
+            set
+            {
+                // sichtbarkeitHinweisUeberschrift depends on whether there is a text, so it is
+                // notified together with the heading.
+                _hinweisUeberschrift = value;
+                this.HinweisEigenschaftGeaendert("hinweisUeberschrift");
+                this.HinweisEigenschaftGeaendert("sichtbarkeitHinweisUeberschrift");
+            }
+        }
+
+        /// <summary>
+        /// Sichtbarkeit der Überschrift. Ohne Text oder bei verborgener Kategorie wird sie
+        /// nicht angezeigt.
+        /// </summary>
+        public Visibility sichtbarkeitHinweisUeberschrift
+        {
+            get
+            {
+                // The text is checked first, so the SWEET setting is only consulted when there is
+                // a heading to show.
+                if (string.IsNullOrEmpty(this.hinweisUeberschrift))
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return this.sichtbarkeitSWEET;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Schlüssel des Textes, der als Überschrift angezeigt werden soll.
+        /// </summary>
+        /// <param name="artDMP">DMP Teilnahmeart</param>
+        /// <returns>Schlüssel des Textes oder null, wenn es keine Überschrift gibt</returns>
+        private string ermittleTextSchluesselUeberschrift(AuflistungenStammdaten.artDmpTeilnahme artDMP)
+        {
             // Only the category whose stored value is "dmp_teil" gets a heading that depends on
             // DMP participation; every other category gets the generic patient-check heading.
-            if (holeAuswahlSpeicherWert(this) == SPEICHERWERTDMP)
-            {
-                switch (artDMP)
-                {
-                    // For unbekannt, and for any value not listed, the heading stays empty, and
-                    // no ellipsis is added below.
-                    case AuflistungenStammdaten.artDmpTeilnahme.unbekannt:
-                        break;
-                    case AuflistungenStammdaten.artDmpTeilnahme.ja:
-                        warnungUeberschrift = SprachDateien.ladeZeichenKetten("wbWatchdogDMPTeilnahmeJa");
-                        break;
-                    case AuflistungenStammdaten.artDmpTeilnahme.frueher:
-                        warnungUeberschrift = SprachDateien.ladeZeichenKetten("wbWatchdogDMPTeilnahmeFrueher");
-                        break;
-                    case AuflistungenStammdaten.artDmpTeilnahme.woanders:
-                        warnungUeberschrift = SprachDateien.ladeZeichenKetten("wbWatchdogDMPTeilnahmeWoanders");
-                        break;
-                }
-            }
-            else
-            {
-                warnungUeberschrift = SprachDateien.ladeZeichenKetten("wbWatchdogPruefungBeiDiesemPatienten");
+            if (holeAuswahlSpeicherWert(this) != SPEICHERWERTDMP)
+            {
+                return "wbWatchdogPruefungBeiDiesemPatienten";
+            }
+
+            switch (artDMP)
+            {
+                case AuflistungenStammdaten.artDmpTeilnahme.ja:
+                    return "wbWatchdogDMPTeilnahmeJa";
+                case AuflistungenStammdaten.artDmpTeilnahme.frueher:
+                    return "wbWatchdogDMPTeilnahmeFrueher";
+                case AuflistungenStammdaten.artDmpTeilnahme.woanders:
+                    return "wbWatchdogDMPTeilnahmeWoanders";
+                // For unbekannt, and for any value not listed, there is no heading.
+                case AuflistungenStammdaten.artDmpTeilnahme.unbekannt:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Setter für die Überschrift, die je nach DMP Teilnahme angezeigt wird.
+        /// Kann erneut aufgerufen werden, wenn sich die Teilnahme ändert.
+        /// </summary>
+        /// <param name="artDMP">DMP Teilnahmeart</param>
+        public void setzeHinweisUeberschrift(AuflistungenStammdaten.artDmpTeilnahme artDMP)
+        {
+            string warnungUeberschrift = "";
+            string textSchluessel = this.ermittleTextSchluesselUeberschrift(artDMP);
+
+            // Without a key the heading stays empty and is therefore not shown.
+            if (textSchluessel != null)
+            {
+                warnungUeberschrift = SprachDateien.ladeZeichenKetten(textSchluessel);
             }
 
             // The ellipsis is appended only to a non-empty heading, so an empty heading stays
@@ -165,7 +210,7 @@
         }
 
         /// <summary>
-        /// Liste der nur befüllten Kategorien.
+        /// Liste der nur befüllten Kategorien. Die Überschriften werden dabei nicht gesetzt.
         /// </summary>
         /// <param name="lstDefinitionen"></param>
         /// <returns></returns>
@@ -179,6 +224,34 @@
         }
 
         /// <summary>
+        /// Liste der nur befüllten Kategorien mit Überschriften passend zur DMP Teilnahme.
+        /// </summary>
+        /// <param name="lstDefinitionen">Liste der Watchdogs</param>
+        /// <param name="artDMP">DMP Teilnahmeart</param>
+        /// <returns>Liste der Kategorien</returns>
+        public static WatchdogKategorieListe ladeListeNurBefuellte(WatchdogDefinitionVFPListe lstDefinitionen, AuflistungenStammdaten.artDmpTeilnahme artDMP)
+        {
+            // Empty categories are already removed here, so no heading is loaded for them.
+            WatchdogKategorieListe lstKategorien = ladeListeNurBefuellte(lstDefinitionen);
+            setzeHinweisUeberschriften(lstKategorien, artDMP);
+            return lstKategorien;
+        }
+
+        /// <summary>
+        /// Setzt die Überschriften aller Kategorien einer Liste passend zur DMP Teilnahme.
+        /// </summary>
+        /// <param name="lstKategorien">Liste der Kategorien</param>
+        /// <param name="artDMP">DMP Teilnahmeart</param>
+        public static void setzeHinweisUeberschriften(WatchdogKategorieListe lstKategorien, AuflistungenStammdaten.artDmpTeilnahme artDMP)
+        {
+            // The categories themselves are kept, so views bound to them only update the heading.
+            foreach (WatchdogKategorie kat in lstKategorien)
+            {
+                kat.setzeHinweisUeberschrift(artDMP);
+            }
+        }
+
+        /// <summary>
         /// Methode, um eine einzelne Kategorie zu laden.
         /// </summary>
         /// <param name="speicherWert">Key</param>
